An unfinished milestone row shows only how many crafts the milestone requires. A player who has made 15 of the 30 needed sees "30" and a partly filled bar, with no number for how far along they are or how many crafts are left. A screen using MilestoneUnit should be able to choose what the count label shows: the required count, total crafted against required, progress within the current step as the bar measures it, or the number still to craft. Screens that choose nothing must look exactly as they do now, bar included.

The row writes a single number into its count label: mTextMsCount.text is the Need of the entry being drawn. The crafted count is already in hand at that point, because RefreshView reads it in its first statement and the bar's numerator starts from it, yet it never reaches the text. The bar conveys a proportion and the label conveys a target, and the player has to guess the number that connects them.

No single replacement text suits every screen. Total against required is the most familiar form, a remaining count is the shortest, and progress within a step is the only one that agrees with the bar. So I want the caller to pick, with the present text as the default. Changing the label outright would alter every existing screen, and nothing in the code suggests they all want that.

The step form deserves its own choice because of how the bar is computed. For the current milestone, both numerator and denominator have the previous milestone's Need subtracted. With Needs of 10 and 30 and 15 crafted, the bar sits at 5 over 20, a quarter full. A label reading "15/30" beside it suggests half. Both are correct, but they measure different things, so a screen that puts label and bar close together needs a way to print "5/20".

The choice could be a property set once on the widget, or it could travel with the data. I prefer the second. The milestone detail screen binds rows from a list refresh callback, handing each MilestoneUnit a fresh MilestoneUnitData with BpCfgID and Index, so a row object is probably bound more than once in its life. A property that outlives the binding could leave a reused row in a mode nobody asked for. Passing the mode through SetData means every binding states its label completely.

That leads to a second SetData taking the data and a CountLabelMode, with the one-argument version forwarding to it with Need. I choose an overload over an optional parameter because the existing signature then stays exactly as it is, including for any code that passes the method as a delegate. Putting the mode on MilestoneUnitData would also work, but it would widen a type that is only there to identify a row, and this choice concerns presentation.

To print the step form I need the previous milestone's Need for any row, not only the current one. The entries are keyed from 1 while Index starts at 0, so the row's own Index is the key of the entry before it. For the first row that key is 0, the lookup fails, and the threshold becomes 0, which is the right starting point. I compute this once as previousNeed, just before the label is written.

Once previousNeed exists, the bar should use it too. The current-milestone branch fetches the same value twice through lastNeedCountIndex - 1, guarded by a check that it is not on the first milestone. Inside that branch lastNeedCountIndex equals mData.Index + 1, so the key it looks up is mData.Index, the very key I use. For the first milestone previousNeed is 0, so subtracting it leaves craftCount over Need and the guard has nothing left to do. Sharing the value keeps label and bar from drifting apart later.

Take Needs 10, 30 and 60 with 15 crafted, and look at the second row. At present the label is "30" and the bar works from 5 and 20, giving 0.25. Afterwards the default still gives "30" and the bar still gets 5 and 20. Crafted gives "15/30", Step gives "5/20" and Remaining gives "15". For a first row with 4 of 10 crafted, the bar stays at 0.4, and since the previous threshold is 0, Crafted and Step both print "4/10" while Remaining prints "6".

The third row in that example lies beyond the current milestone. Subtracting its previous threshold of 30 from 15 gives -15, and "-15/30" would be nonsense, so the step form clamps the left side at 0 and prints "0/30". Crafted still shows "15/60" there and Remaining shows "45", since both count from the player's overall total and stay meaningful for a milestone further ahead. The division behind the bar needs no clamp, because that branch only runs for the first milestone not yet reached.

Finished rows need no special text. The label sits under the Counts/Doing object, which is switched off when isFinished is true, while the finished object is switched on. With 15 crafted against a Need of 10, Remaining would work out to -5, but that string is written to a hidden label. I note this beside the formatting so nobody later takes the missing clamp for an oversight.

The class comment at the top has to follow, since it says the row draws its required count and that SetData takes only a blueprint ID and an index. The formatting goes into a small private method of its own, keeping RefreshView about gathering numbers. Its default case returns the plain Need, so an unexpected enum value falls back to today's text. The output is digits and a slash only, so no new localisation key is involved; whether the wider strings fit the prefab at large counts still has to be checked on a screen that opts in.

A test should pin the label for each mode on the first row, the current row and a row beyond it, using the numbers above. It should check that the one-argument SetData yields the bare Need, and that binding a row with Remaining and then again without a mode returns it to the bare Need. It should also hold the slider at 0.4 for 4 of 10 on the first row and 0.25 for 15 crafted on the second, because the bar's arithmetic is rearranged while its results must not move.

@@ -1,7 +1,8 @@
 /*
- * Draws one row of a blueprint's crafting milestones: its required count, a progress bar, an arrow
+ * Draws one row of a blueprint's crafting milestones: a count label, a progress bar, an arrow
  * state, and an icon with a label chosen by the entry's upgrade type. SetData takes a blueprint ID
- * and a zero-based row index. RefreshView reads the player's total crafted count for that
+ * and a zero-based row index, and can take a mode for the count label, which shows the required
+ * count unless told otherwise. RefreshView reads the player's total crafted count for that
  * blueprint, using 0 when the blueprint record is missing. Progress is measured against the first
  * milestone not yet reached, so each row's look depends on where the count sits among all entries.
  */
@@ -22,6 +23,22 @@
 {
     public class MilestoneUnit : UIWidget
     {
+        /// <summary>
+        /// What the count label of an unfinished row shows. The examples use Needs 10 and 30 with
+        /// 15 crafted, seen from the second row.
+        /// </summary>
+        public enum CountLabelMode
+        {
+            /// <summary>The required count: "30".</summary>
+            Need,
+            /// <summary>Total crafted against the required count: "15/30".</summary>
+            Crafted,
+            /// <summary>Progress since the previous milestone, as the bar measures it: "5/20".</summary>
+            Step,
+            /// <summary>The number still to craft: "15".</summary>
+            Remaining,
+        }
+
         [UIComponentAutoLoad("Counts/Doing")]
         private GameObject mGoDoing;
         [UIComponentAutoLoad("Counts/Finished")]
@@ -44,6 +61,8 @@
         private GARBEZOImage mImageArrowGray;
 
         private MilestoneUnitData mData;
+        // Chosen by the latest SetData call.
+        private CountLabelMode mCountLabelMode = CountLabelMode.Need;
 
         public MilestoneUnit()
         {
@@ -76,8 +95,36 @@
 
         public void SetData(MilestoneUnitData data)
         {
+            SetData(data, CountLabelMode.Need);
+        }
+
+        /// <summary>
+        /// Binds the row and picks what its count label shows. The mode comes with the data, so a
+        /// row that is bound again never keeps the mode of an earlier binding.
+        /// </summary>
+        public void SetData(MilestoneUnitData data, CountLabelMode countLabelMode)
+        {
             mData = data;
+            mCountLabelMode = countLabelMode;
             RefreshView();
+        }
+
+        // The label sits under Counts/Doing, which finished rows hide, so need is above craftCount
+        // whenever the text can be seen.
+        private string GetCountLabel(int craftCount, int previousNeed, int need)
+        {
+            switch (mCountLabelMode)
+            {
+                case CountLabelMode.Crafted:
+                    return $"{craftCount}/{need}";
+                case CountLabelMode.Step:
+                    // A row beyond the current milestone has not been started and counts from 0.
+                    return $"{Mathf.Max(craftCount - previousNeed, 0)}/{need - previousNeed}";
+                case CountLabelMode.Remaining:
+                    return $"{need - craftCount}";
+                default:
+                    return $"{need}";
+            }
         }
 
         private void RefreshView()
@@ -110,7 +157,10 @@
 
             mGoFinished.SetActive(isFinished);
             mGoDoing.SetActive(!isFinished);
-            mTextMsCount.text = $"{craftingUpData.Need}";
+            // Keys start at 1, so the row index itself is the key of the milestone before this row.
+            // The first row has none and starts from 0.
+            int previousNeed = bpCfg.CraftingUpDatas.TryGetValue(mData.Index, out var previousUpData) ? previousUpData.Need : 0;
+            mTextMsCount.text = GetCountLabel(craftCount, previousNeed, craftingUpData.Need);
 
             int numerator = craftCount;
             int denominator = craftingUpData.Need;
@@ -127,15 +177,12 @@
             {
                 if (lastNeedCountIndex == mData.Index + 1)
                 {
-                    // The first milestone has no earlier threshold, so it keeps craftCount / Need;
+                    // previousNeed is 0 for the first milestone, which so keeps craftCount / Need;
                     // for example, 4 of 10 gives 0.4.
-                    if(lastNeedCountIndex != 1)
-                    {//不是1级, 需要获取上一级满足要求后, 计算进度.
-                        //分子计算当前制造数量减少上一个条件所需次数
-                        numerator = craftCount - bpCfg.CraftingUpDatas[lastNeedCountIndex - 1].Need;
-                        //分母计算当前条件所需次数减上一条件所需次数
-                        denominator = craftingUpData.Need - bpCfg.CraftingUpDatas[lastNeedCountIndex - 1].Need;
-                    }
+                    //分子计算当前制造数量减少上一个条件所需次数
+                    numerator = craftCount - previousNeed;
+                    //分母计算当前条件所需次数减上一条件所需次数
+                    denominator = craftingUpData.Need - previousNeed;
                 }
                 else
                 {
